The collection tests check what survives an app restart only for found aliens and their bonuses. Collected achievement steps, the daily reward streak and task progress are never checked after starting again on the save, so a loss there would go unnoticed. A player could then collect the same diamonds twice, lose a streak or have to redo a half-finished task. We want the tests to cover a restart for these three features as well: what was paid stays paid, what was counted stays counted, and play continues from there. The existing alien restart checks must stay as strict as they are.

The file's opening comment says it plainly: one test calls Start a second time, after pausing the engine, to see what starting again on the save keeps. That test is about alien 6. It pauses, starts again and expects two copies, with the coin multiplier at 1.21 and the offline speed at 1.44. Nothing else in the suite's description claims to look at a restart, so achievements, the daily reward and tasks are only exercised within a single app session.

That gap matters because these three features all hand something out once and then have to remember it. If an achievement forgets how many steps it has paid, the player collects again. If the daily reward forgets when it was last collected, the interval means nothing. If a task forgets its count, taps already made are wasted. Each of these failures can happen while everything inside one session works perfectly, which is exactly why the current checks would not notice.

The restart itself is two calls in a fixed order, Engine.Pause(true) and then Start(). The pause presumably is what gets the state written, as it would be when the app goes to the background on a phone, so leaving it out or swapping the order would make a test meaningless without looking wrong. With four tests needing the pair I prefer a small Restart helper next to Start, and the alien test uses it too. Its pause and start are the same calls in the same order, so its assertions keep their meaning.

I consider extending the long dialog tests with a restart at the end instead. I decide against it: those tests build buttons, dialogs and a currency display, and after a second Start it is unclear which of those objects still belong to the running game. Working directly on the systems keeps the question narrow, namely whether the data comes back. It also means that a failure points at saving or loading and not at a label.

For achievements I use Collector, at index 2. Finding alien 1 makes its first step collectable, and collecting it leaves collectCount at 1. After the restart I expect collectCount to be 1 still, CanCollect to be false, and a further CollectAward to leave HC where it was. Suppose loading brought collectCount back as 0: today every test still passes, because none of them asks. With the new test the first assertion fails with 1 expected and 0 found, before the second payment is even tried.

Checking only that nothing more can be collected would be too weak, since an achievement whose counter fell to zero would satisfy it as well. So the test goes on to find aliens 2 and 3 and expects the next step to pay 2 HC. With the counter kept at 1, two more finds bring it to 3, which is what the second step needs. With a counter restarted at 0 it would stop at 2 and the step would stay closed. Using three different aliens means that it does not matter whether copies or kinds are counted.

The daily reward has two things to keep, the streak and the time of the last collection. Collecting day 1 and restarting should leave daysContinuous at 1, make an immediate second collection return null, and offer day 2 next. If the time were lost, CollectTodayReward would probably return a reward where null is expected; if the streak were lost, the next reward would be day 1. Then I move dateLastCollectReward one hour further back than the interval and expect day 2, so the test also shows that the streak goes on after loading and is not merely stored.

Tasks have a half-way state, which is the most interesting one to save. Five taps give a progress text of 5/10, and the same text is expected after the restart. Five more taps must then complete the task. Here the total matters: a count that started over would read 5/10 again and CanCollectCurrentTask would be false. A second restart after the reward checks the other boundary, that the game comes back on the task with id 2 and not on the one already paid.

After each restart the tests have to read everything through Game again. An achievement held in a local variable from before the second Start probably belongs to the old systems, so asserting on it would prove nothing about the save. That is why collector is assigned afresh. The HC amount is a plain number and can safely be carried over for comparison.

The opening comment has to change with this, since more than one test now starts twice; it describes Restart and what it is for. I rely on the pause saving all three systems just as it does the aliens, which is what the new cases are there to pin down. If one of them fails, the fault should be looked for in the game's saving, and the expectation should not be relaxed.

@@ -5,7 +5,7 @@
  * currency, counts and the text the components show. All results are read back through the static
  * Game object and its systems (player, alienSys, achievementSys, dailyRewardSys, taskSys). Calls
  * to Frames sit between an action and the checks on what a component shows, and Shown picks up the
- * dialog of a type found last. One test calls Start a second time, after pausing the engine, to
+ * dialog of a type found last. Restart pauses the engine and calls Start again, for the tests that
  * check what starting again on the save keeps.
  */
 using System;
@@ -32,6 +32,13 @@
         // Both prompt prefabs point at the same bare RectTransform object; the badge checks below
         // look for a child named UIPrompt under a cell or button.
         Game.promptManager.promptPrefab = Game.promptManager.prefabNewCell = Prefab<RectTransform>().gameObject;
+    }
+
+    /// <summary>The app goes to the background and is started again on the save it left.</summary>
+    void Restart()
+    {
+        Engine.Pause(true);
+        Start();
     }
 
     UIAlienCell AlienCellPrefab()
@@ -216,8 +223,7 @@
         // Pausing the engine and calling Start again starts over on the save. The two copies come
         // back with the same 1.21 and 1.44, so loading does not stack the bonuses on top of the
         // saved ones.
-        Engine.Pause(true);
-        Start();
+        Restart();
         Assert.Equal(2, Game.alienSys.dictAliens[6].Count);
         Assert.Equal(1.21, Game.ship.modifySCMultiplier, 5);
         Assert.Equal(1.44, Game.ship.modifyOfflineSpeed, 5);
@@ -389,6 +395,30 @@
     }
 
     [Fact]
+    public void ACollectedAchievementStepStaysCollectedAfterARestartAndItsCounterGoesOn()
+    {
+        Start();
+        Game.alienSys.FindNewAlien(1, LogSource.PL);
+        Game.achievementSys.CollectAward(Game.achievementSys.achievements[2]);
+        double hc = Game.player.HC;
+
+        // The achievement is read again after the restart; the first step is not paid twice.
+        Restart();
+        var collector = Game.achievementSys.achievements[2];
+        Assert.Equal(1, collector.collectCount);
+        Assert.False(collector.CanCollect());
+        Game.achievementSys.CollectAward(collector);
+        Assert.Equal(hc, Game.player.HC);
+
+        // Two more aliens bring the kept counter to 3, which opens the second step and its 2 HC.
+        Game.alienSys.FindNewAlien(2, LogSource.PL);
+        Game.alienSys.FindNewAlien(3, LogSource.PL);
+        Assert.True(collector.CanCollect());
+        Game.achievementSys.CollectAward(collector);
+        Assert.Equal(hc + 2, Game.player.HC);
+    }
+
+    [Fact]
     public void TheDailyRewardPaysTheDaysHCOrAliensThenWaitsTheInterval()
     {
         Start();
@@ -456,6 +486,23 @@
     }
 
     [Fact]
+    public void TheDailyRewardStreakAndItsWaitSurviveARestart()
+    {
+        Start();
+        Assert.Equal(1, Game.dailyRewardSys.CollectTodayReward().day);
+
+        // Starting again neither ends the wait nor resets the streak.
+        Restart();
+        Assert.Equal(1, Game.dailyRewardSys.daysContinuous);
+        Assert.Null(Game.dailyRewardSys.CollectTodayReward());
+        Assert.Equal(2, Game.dailyRewardSys.NextDailyReward.day);
+
+        // Once the interval has passed, the streak goes on with day 2.
+        Game.dailyRewardSys.dateLastCollectReward = DateTime.Now.AddHours(-Global.DAILY_AWARDS_INTERVAL - 1).ToBinary();
+        Assert.Equal(2, Game.dailyRewardSys.CollectTodayReward().day);
+    }
+
+    [Fact]
     public void TapsCountedAsTheTouchHandlerDoesAdvanceTheTaskWhichTheButtonShowsAndItsDialogPaysAndMovesOn()
     {
         Start();
@@ -488,6 +535,24 @@
         Assert.Equal("Done 0/1", task.textProgress.text);
         Assert.False(task.btnCollect.interactable);
         NoErrors();
+    }
+
+    [Fact]
+    public void AHalfDoneTaskGoesOnAfterARestartAndAPaidOneDoesNotComeBack()
+    {
+        Start();
+        for (int i = 0; i < 5; i++) Game.statistic.TapScreen();
+        Assert.Equal("5/10", Game.taskSys.CurrentTaskProgressToString());
+
+        // The five taps made before the restart count together with the five after it.
+        Restart();
+        Assert.Equal("5/10", Game.taskSys.CurrentTaskProgressToString());
+        for (int i = 0; i < 5; i++) Game.statistic.TapScreen();
+        Assert.True(Game.taskSys.CanCollectCurrentTask());
+        Game.taskSys.CollectCurrentTaskReward();
+
+        Restart();
+        Assert.Equal(2, Game.taskSys.currentTask.id);
     }
 
     [Fact]
